The tests never open the edit page and then cancel, so nothing shows that a typed change is dropped and the held template stays as it was. The delete test also checks only the screen after deletion. It never checks that the removal is still there on the next start.

The edit path is exercised only through 保存. EditChangesTheHeldTemplateInPlace holds an item, taps 编辑, types, saves and answers the message box. The cancel path is covered only for the add page, in NothingChangesWithoutAnEditOrWhenCancelled. That leaves the edit page's cancel untested. If cancelling an edit wrote the typed text through to the held template, or showed a save box, no test would fail. DeleteRemovesTheHeldTemplateOnly ends with Last(output), which is only the screen printed in the same run. If the app removed the item from memory without writing the file, that test would still pass.

I sharpen the delete test with one more assertion. After the deleting run, an empty Run("") must print exactly MainScreen("B | B text"). The file already treats an empty run as proof of what was saved, so this matches the existing style. Reading the file through Messages.Load would also work, but it would check the store rather than what the user sees on restart.

For the edit cancel, I add a separate test rather than extending the edit test, because that test already mixes three runs and an unload. The new test saves A and B, runs "hold 2\ntap 编辑\ntype TextBoxMessage changed\ntap 取消" and checks three things. The output holds no "MessageBox". The last screen is MainScreen("A | A text", "B | B text"), not "B | changed". A fresh empty run gives that same screen. Together these pin down that a cancelled edit leaves the saved file untouched. I do not assert the exact app bar text on the edit page. The existing tests show "[保存] [取消]" only for the add page.

Example with the templates A and B. After deleting item 1, today's test stops at the in-run screen "1. B | B text". With the extra assertion, the restart must list the same single line. For the edit cancel, the expected final line 2 is "B | B text" both in the run and after restarting. If the typed "changed" leaked through, it would read "B | changed".

@@ -122,6 +122,8 @@
             // and both buttons.
             Assert.Contains("MessageBox 确定删除: 你确定? [OK] [Cancel]\n", output);
             Assert.Equal(MainScreen("B | B text"), Last(output));
+            // The deletion is written to the file, so a fresh start lists only what remains.
+            Assert.Equal(MainScreen("B | B text"), Run(""));
         }
 
         [Fact]
@@ -169,5 +171,17 @@
             string output = Run("tap 添加\ntype TextBoxTitle New\ntap 保存\nok\naway");
             Assert.Equal(MainScreen("New | "), Last(output));
         }
+
+        [Fact]
+        public void CancelOnTheEditPageKeepsTheHeldTemplate()
+        {
+            Save("A", "B");
+            // The typed change is dropped by cancel, with no message box, both on the screen and
+            // in the saved file.
+            string output = Run("hold 2\ntap 编辑\ntype TextBoxMessage changed\ntap 取消");
+            Assert.DoesNotContain("MessageBox", output);
+            Assert.Equal(MainScreen("A | A text", "B | B text"), Last(output));
+            Assert.Equal(MainScreen("A | A text", "B | B text"), Run(""));
+        }
     }
 }
